The touch helper in the room test fixture fakes Unity touches that differ from real ones. Every touch has a zero deltaPosition, even while the finger crosses the screen. A finger that stands still on a middle frame is reported as Moved, not Stationary. A zero frame count gives a finger that begins and never ends. So any gesture or camera code that reads the per-frame delta or the phase sees input that a device never sends. Tests built on Swipe, Pinch, PanBy and Tap cannot check that code. The faked touch sequences should follow Unity's rules.

Touches is the one place where every gesture helper in the fixture becomes input. Tap, TapOn, Swipe, Pinch and PanBy each pass it a frame count and a function from a progress value t to an array of screen points. For each frame from 0 to frames, it picks a phase: Began on the first frame, Ended on the last, Moved in between. It then builds one Touch per array entry, with fingerId set to the index, position set to the point and phase set to that phase, and hands the array to EngineHost.SetTouches before running a frame. A final empty frame follows.

Those three fields are all it sets. A Unity Touch also carries deltaPosition, the movement since the previous frame, and the engine fills it on every touch it reports. Here it stays at its default of zero. So a Swipe that crosses 1.5 inches of screen looks, to anything that reads deltaPosition, like a finger that never moved. A pan or pinch looks the same. The project's own input code probably reads positions today rather than deltas, since the existing pan test sees the camera move. Still, any code that moves to deltaPosition, or already uses it in a path the tests do not reach, cannot be tested through this fixture. It would fail in a way the real device never shows.

The phase has a related gap. Unity reports a finger that has not moved since the last frame as Stationary, not Moved. With the present rule, every middle frame is Moved no matter what the positions do. The existing callers do not hit this with the values they use. With frames at least 2, the t values f / (frames - 1) on the middle frames are all distinct, so fingers with a nonzero path always move. But PanBy with a zero delta, or Pinch with a ratio of 1, would report Moved on frames where nothing moved. Anything that treats Moved as "the finger travelled" would be misled.

The third problem is the frame count. With frames 0 the loop runs once, for f equal to 0. The phase test checks f == 0 first, so that frame is Began, and the Ended branch is never reached. The helper then sends the empty frame. The finger has begun and then silently vanished, with no Ended touch. No device produces that sequence. A gesture recogniser that waits for Ended would be left holding a live touch. No current helper passes 0, but Touches is public and the fixture invites new helpers built on it. It should refuse a count that cannot give a well-formed sequence rather than produce one quietly.

The fix stays inside Touches and one small helper next to it. I keep the positions of the previous frame in a local array, which is null before the first frame. Each touch's deltaPosition is then its position minus the same finger's position from the frame before, or zero on the Began frame, where there is no frame before. Building each touch moves into a static MakeTouch that takes the id, position, delta and nominal phase. It turns a nominal Moved with a zero delta into Stationary. The comparison uses Vector2 equality, which Unity defines with a small tolerance, so rounding noise in the t arithmetic does not flip a still finger back to Moved. Began and Ended pass through unchanged, because Unity keeps those phases even when the position has not changed, as on a Tap.

I thought about computing the delta from t alone, by calling at for the previous t a second time. That would call the caller's function twice per frame and assume it has no side effects, which nothing promises. Keeping the array that was actually sent is simpler. It also makes the delta agree exactly with what the previous SetTouches reported. The Select that builds the touches runs eagerly through ToArray before last is reassigned, so the lambda sees the previous frame's array, not the current one.

Keeping the previous array raises one more case: the finger count changing between frames. The id of each finger is its array index, so if at returned two points on one frame and one on the next, finger 1 would vanish without Ended. The delta lookup would also index past the end of the old array in the reverse case. The existing helpers all return a fixed-size array, so this never happens today. I make it an InvalidOperationException that names the old count, the new count and the frame. That is clearer than an IndexOutOfRangeException from inside a lambda, and clearer than a quietly wrong sequence.

For the frame count I throw ArgumentOutOfRangeException when frames is below 1, before any touch is sent. Frames 1 is still valid and still means what Tap relies on: frame 0 is Began and frame 1 is Ended, both at t equal to 1, because frames > 1 is false and the fallback t of 1 is used. So Tap keeps its behaviour exactly. Both of its touches sit at p with a zero delta, and neither is a middle frame, so Stationary never applies to it.

Take the values for a Pinch of 1.5 with 8 frames. t is f / 7. Half the gap is 100 × (1 + 0.5 t), so it grows by 50 / 7, about 7.14 pixels per frame. Today the left finger's touches on frames 1 to 7 report a deltaPosition of (0, 0) and phase Moved. With the change they report (-7.14, 0) on the left and (7.14, 0) on the right, still Moved. On frame 8, the Ended frame, t is min(1, 8 / 7), which is 1, the same as frame 7, so its delta is (0, 0) and the phase stays Ended.

For PanBy with (-300, 0), each middle frame now carries a delta of about (-42.86, 0) for both fingers, instead of zero. For PanBy with Vector2.zero, the middle frames change from Moved to Stationary, with zero deltas. For a right Swipe of 1.5 inches, each of frames 1 to 5 carries 0.3 × Screen.dpi pixels in x, since t climbs by 0.2 per frame.

Nothing that callers pass today changes its positions, its fingerIds, the number of frames, or the final empty frame. The phases are the same for every existing call that passes a nonzero path. The only observable differences are the filled deltaPosition, Stationary on truly still middle frames, and the exceptions for frames below 1 or a changing finger count. The tests that use PanBy(-300, 0), Pinch(1.5), Swipe, Tap and TapOn therefore see the same touch positions as before. Their assertions on camera positions and ortho sizes should hold. This still has to be checked against the input code, in case it treats Stationary differently from Moved somewhere a zero-delta call would reach.

Several comments describe the helpers and have to follow the change. The file header says the static helpers build per-frame touch arrays, and it should say that those arrays carry deltas and Stationary as Unity's do. The comment inside the loop explains t and the phases, and it gains the rule for deltas and Stationary. Tap, Swipe, Pinch and PanBy each get a line that says what deltas their paths produce, so a test author can predict them.

A test of the fixture itself should pin down three things. The first is that a Swipe's middle touches report a deltaPosition of 0.2 × inches × Screen.dpi in x and zero in y. The second is that the Began touch of any gesture reports a zero delta. The third is that PanBy(Vector2.zero) yields Stationary on frames 1 to 7 but still Began on frame 0 and Ended on frame 8. Touches(0, …) should throw before any frame runs, so the host sees no touches at all.

@@ -4,7 +4,8 @@
  * settings, registers RoomScene (and MenuScene when there is no navigator), loads it and runs two
  * frames. Loading calls Build and then the caller's callback, so extra objects join the scene
  * before it starts. Static helpers turn world positions into screen points and screen paths into
- * per-frame touch arrays; TapProbe and InitProbe record taps and init calls.
+ * per-frame touch arrays that carry deltaPosition and the Stationary phase as Unity's touches do;
+ * TapProbe and InitProbe record taps and init calls.
  */
 using System;
 using System.Collections.Generic;
@@ -297,16 +298,29 @@
     }
 
     // Fingers over frames: Began, Moved to at(1) by the last but one frame, Ended there, then none.
+    // Each touch carries its deltaPosition from the frame before, as Unity's touches do.
     public static void Touches(int frames, Func<float, Vector2[]> at)
     {
+        // With no frame after Began a finger would begin and vanish without ever ending, which
+        // Unity never reports.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Touches needs at least one frame after Began.");
+        Vector2[] last = null;
         for (int f = 0; f <= frames; f++)
         {
             // With frames 6, f runs 0 to 6 and t = min(1, f / 5) gives 0, 0.2 … 1, 1, with Began
             // at f 0 and Ended at f 6; Tap uses frames 1, so f 0 is Began and f 1 Ended, both at t
-            // 1. Each finger's id is its array index.
+            // 1. Each finger's id is its array index. Its deltaPosition is zero on Began and the
+            // step from the frame before afterwards; a Moved finger whose step is zero reports
+            // Stationary instead.
             var phase = f == 0 ? TouchPhase.Began : f == frames ? TouchPhase.Ended : TouchPhase.Moved;
             var p = at(frames > 1 ? Math.Min(1f, f / (frames - 1f)) : 1f);
-            EngineHost.SetTouches(p.Select((v, i) => new Touch { fingerId = i, position = v, phase = phase }).ToArray());
+            // Ids are array indexes, so a changing count would drop or add fingers without Ended
+            // or Began.
+            if (last != null && p.Length != last.Length)
+                throw new InvalidOperationException("Touches: the finger count changed from " + last.Length + " to " + p.Length + " at frame " + f + ".");
+            EngineHost.SetTouches(p.Select((v, i) => MakeTouch(i, v, last == null ? Vector2.zero : v - last[i], phase)).ToArray());
+            last = p;
             EngineHost.Frame();
         }
         // A final frame with no touches follows the Ended frame.
@@ -314,12 +328,24 @@
         EngineHost.Frame();
     }
 
+    static Touch MakeTouch(int id, Vector2 position, Vector2 delta, TouchPhase phase) => new Touch
+    {
+        fingerId = id,
+        position = position,
+        deltaPosition = delta,
+        // Unity reports a finger that has not moved since the last frame as Stationary; Began and
+        // Ended keep their phase even without movement.
+        phase = phase == TouchPhase.Moved && delta == Vector2.zero ? TouchPhase.Stationary : phase
+    };
+
+    // Began and Ended both at p, so both touches have a zero deltaPosition.
     public static void Tap(Vector2 p) => Touches(1, t => new[] { p });
 
     public static void TapOn(Component c) => Tap(ScreenOf(c.transform.position));
 
     /// <summary>
-    /// One finger moves from the centre by inches × Screen.dpi pixels to the right or left.
+    /// One finger moves from the centre by inches × Screen.dpi pixels to the right or left; each of
+    /// the five Moved frames carries a deltaPosition of 0.2 × inches × Screen.dpi along x.
     /// </summary>
     public static void Swipe(bool right, float inches = 1.5f) =>
         Touches(6, t => new[] { Center + new Vector2((right ? t : -t) * inches * Screen.dpi, 0) });
@@ -327,11 +353,13 @@
     public static void Pinch(float ratio) => Touches(8, t =>
     {
         // Half the finger gap goes from 100 to 100 × ratio, so ratio 2 spreads the fingers from
-        // 200 to 400 pixels apart.
+        // 200 to 400 pixels apart. Each Moved frame shifts each finger by 100 × (ratio - 1) / 7
+        // outward, and ratio 1 leaves them Stationary.
         var d = new Vector2(100 * (1 + (ratio - 1) * t), 0);
         return new[] { Center - d, Center + d };
     });
 
+    // Both fingers move by delta / 7 on each Moved frame; a zero delta leaves them Stationary.
     public static void PanBy(Vector2 delta) => Touches(8, t => new[]
     {
         Center - new Vector2(100, 0) + delta * t, Center + new Vector2(100, 0) + delta * t
